When the product catalog response is rejected, the error only says that its structure is invalid or that it contains duplicate products. With up to 100 products, that leaves nobody able to tell which entry is wrong. The message should identify the offending product and field, and both positions of a duplicate, without echoing response values. The error code and the set of accepted catalogs must not change.

ValidateCatalog puts the envelope checks and the product checks into one condition. The key set, schemaVersion, the array type, the limit of 100 and products.All(ValidProduct) all end in the same throw with the text 商品目录响应结构无效。 ValidProduct is a single boolean chain over seven fields, so whatever it learns about the failing field is gone by the time it returns false. The duplicate pass has the same gap: the HashSet knows that a key was seen before but not where, and the message says only that a duplicate exists.

The fix belongs where the knowledge is lost. I want the product check to return null for a good product and otherwise a short fragment describing the first fault, and ValidateCatalog to add the position. Keeping ValidProduct and running a second diagnostic pass after a failure would state every rule twice, and the two copies could drift apart. Separate error codes per fault would be another route, but a caller may branch on invalid-commerce-catalog-response, so the code stays and only the text gains detail. For duplicates, a dictionary from key to index replaces the set, which gives both positions at no real cost.

Take a catalog whose second product has currency "EUR" and is otherwise fine. Today it fails with 商品目录响应结构无效。 Afterwards it fails with the same code and the text 商品目录响应结构无效：第 2 个商品的 currency 字段无效。 If the first and third products share provider and providerProductId, today's text is 商品目录包含重复商品。 and the new one is 商品目录包含重复商品：第 1 个与第 3 个。 Positions count from one, since the text is meant for people.

Each rule has to be negated carefully so that acceptance stays identical: amountMinor 0 still passes, -1 still fails, and a displayName of 96 characters still passes while 97 does not. The fields are examined in the same order as now, so a product with several faults reports the earliest one. An entry that is null, not an object, or has missing or extra keys has no single field to blame, so it gets its own wording. Envelope failures, including more than 100 products, keep the present sentence because no particular product is at fault. The messages carry only positions and fixed field names, never values from the response, which keeps unchecked text out of whatever shows or records the error. The comment that credits ValidProduct with guarding the duplicate pass also has to follow the new arrangement.

The catalog client passes the response of an unauthenticated request straight into ValidateCatalog, and the signature and the returned clone stay as they are for it. Whether anything compares the old message text exactly still has to be checked; the code is the more likely thing to match on. Tests should pin the code together with the position and field for one bad product, the wording for an entry with an extra key, both positions for a duplicate, and an empty catalog and a free product still passing.

@@ -79,18 +79,24 @@
     /// </summary>
     public static JsonObject ValidateCatalog(JsonNode value)
     {
-        // Every element is confirmed by ValidProduct before the duplicate pass below, which relies
-        // on that when it reads provider and providerProductId without checks.
         if (value is not JsonObject obj || !JsJson.HasExactKeys(obj, "schemaVersion", "products")
             || JsJson.Num(obj["schemaVersion"]) != 1 || obj["products"] is not JsonArray products
-            || products.Count > 100 || !products.All(ValidProduct))
+            || products.Count > 100)
             throw Fail("invalid-commerce-catalog-response", "商品目录响应结构无效。");
+        // Every element is confirmed by ProductFault before the duplicate pass below, which relies
+        // on that when it reads provider and providerProductId without checks.
+        for (var i = 0; i < products.Count; i++)
+            if (ProductFault(products[i]) is { } fault)
+                throw Fail("invalid-commerce-catalog-response", $"商品目录响应结构无效：第 {i + 1} 个商品{fault}。");
         // provider 与 providerProductId 之间的 '\0' 由 provider 正则 ^[a-z][a-z0-9-]{1,31}$ 排除，
         // 因此拼接后的键与 (provider, providerProductId) 元组一一对应。
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var product in products)
-            if (!seen.Add($"{JsJson.Str(product!["provider"])}\0{JsJson.Str(product!["providerProductId"])}"))
-                throw Fail("invalid-commerce-catalog-response", "商品目录包含重复商品。");
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < products.Count; i++)
+        {
+            var key = $"{JsJson.Str(products[i]!["provider"])}\0{JsJson.Str(products[i]!["providerProductId"])}";
+            if (!seen.TryAdd(key, i))
+                throw Fail("invalid-commerce-catalog-response", $"商品目录包含重复商品：第 {seen[key] + 1} 个与第 {i + 1} 个。");
+        }
         // The clone gives the caller a tree that is detached from the input node.
         return (JsonObject)obj.DeepClone();
     }
@@ -98,15 +104,24 @@
     /// <summary>
     /// amountMinor must be a safe integer of at least 0, so a free product with amountMinor 0
     /// passes. displayName must be 1 to 96 characters with no surrounding whitespace under
-    /// JsTrimmed.
-    /// </summary>
-    private static bool ValidProduct(JsonNode? value)
-        => value is JsonObject o && JsJson.HasExactKeys(o, "provider", "providerProductId", "planId", "entitlementCode", "displayName", "currency", "amountMinor")
-            && AccountRules.Test(Provider(), o["provider"]) && AccountRules.Test(OpaqueId(), o["providerProductId"])
-            && AccountRules.Test(CatalogId(), o["planId"]) && AccountRules.Test(CatalogId(), o["entitlementCode"])
-            && JsJson.Str(o["displayName"]) is { Length: >= 1 and <= 96 } d && LoginDevicesContract.JsTrimmed(d)
-            && JsJson.Str(o["currency"]) is "CNY" or "USD" && JsJson.IsSafeInteger(JsJson.Num(o["amountMinor"]))
-            && JsJson.Num(o["amountMinor"]) is { } amount && amount >= 0;
+    /// JsTrimmed. Returns null for a valid product, otherwise a message fragment for the first
+    /// fault, which never quotes values from the response.
+    /// </summary>
+    private static string? ProductFault(JsonNode? value)
+    {
+        if (value is not JsonObject o || !JsJson.HasExactKeys(o, "provider", "providerProductId", "planId", "entitlementCode", "displayName", "currency", "amountMinor"))
+            return "不是对象，或字段有缺失或多余";
+        var field = !AccountRules.Test(Provider(), o["provider"]) ? "provider"
+            : !AccountRules.Test(OpaqueId(), o["providerProductId"]) ? "providerProductId"
+            : !AccountRules.Test(CatalogId(), o["planId"]) ? "planId"
+            : !AccountRules.Test(CatalogId(), o["entitlementCode"]) ? "entitlementCode"
+            : JsJson.Str(o["displayName"]) is not { Length: >= 1 and <= 96 } d || !LoginDevicesContract.JsTrimmed(d) ? "displayName"
+            : JsJson.Str(o["currency"]) is not ("CNY" or "USD") ? "currency"
+            : !JsJson.IsSafeInteger(JsJson.Num(o["amountMinor"]))
+                || JsJson.Num(o["amountMinor"]) is not { } amount || amount < 0 ? "amountMinor"
+            : null;
+        return field is null ? null : $"的 {field} 字段无效";
+    }
 
     public static JsonObject ValidateEntitlement(JsonNode value)
     {
